An ALTER TABLE enable/disable rule node that carries a REPLICA or ALWAYS keyword can't be turned into one without it. Copy treats a null replica/always argument as "keep", and a Builder created from an existing node silently ignores ReplicaAlways being set to null. Rewriting ENABLE REPLICA RULE into plain ENABLE RULE or DISABLE RULE therefore fails without any error. Callers should be able to derive a node without the keyword, both directly and through the Builder, where null should now mean no keyword. Existing Copy calls must keep their current results.

Copy takes a nullable ReplicaAlwaysKeyword and uses it only when it has a value. Otherwise it passes this.ReplicaAlways on to CreateAlterTableEnableDisableRule. That is convenient for a call that changes only the name, but null is then the only way to say "nothing", and it already means "keep". The comment on Copy admits this: a keyword that is present cannot be cleared.

The Builder inherits the problem in a worse form. Its ReplicaAlways setter accepts null and stores it, so reading the property back gives null. BuildImpl then hands that null to Origin.Copy, which falls back to the origin's keyword. The builder reports one state and builds another, and nothing tells the caller that the assignment had no effect.

This matters because the absent keyword is a meaningful state in PostgreSQL. The grammar has ENABLE RULE, ENABLE REPLICA RULE, ENABLE ALWAYS RULE and DISABLE RULE, but no DISABLE REPLICA RULE. Disabling a rule that starts from ENABLE REPLICA RULE therefore requires dropping the keyword. The matcher code in this program also tests ReplicaAlways.HasValue and treats an absent keyword differently from a present one, so a leftover keyword would affect matching too.

Take a node for ENABLE REPLICA RULE r. Today, a builder made from it with ReplicaAlways set to null calls Copy with the enable keyword, null, r and the tracker token. In Copy, replicaAlways.HasValue is false, so this.ReplicaAlways is used, and the result is still ENABLE REPLICA RULE r. With the new branch in BuildImpl, the same steps pass an empty Option to the factory and give ENABLE RULE r.

The second example is a direct copy of the same node. Copy with a disable keyword and nothing else produces the equivalent of DISABLE REPLICA RULE r, which PostgreSQL does not accept. Passing null explicitly for replicaAlways changes nothing, because that is already the default. CopyWithoutReplicaAlways with the same disable keyword gives DISABLE RULE r in one call, without first creating an intermediate node.

The simplest idea would be to make a null replicaAlways in Copy mean "clear". I reject it, because every call such as Copy(ruleName: x) relies on the default null keeping the keyword, and those calls would start losing REPLICA or ALWAYS. The CopyEnableDisableReplicaAlways override also forwards its nullable argument straight to Copy, so its callers would be affected as well. The meaning of null in Copy has to stay as it is.

Another option is a boolean parameter on Copy that requests clearing. It would let a caller pass a keyword and ask for its removal in the same call, and someone would have to decide which one wins. It would also alter the signature of a public method, which breaks assemblies already compiled against it, even with a default value. A separate method has no contradictory combination and leaves the Copy signature untouched.

So I add CopyWithoutReplicaAlways, which takes enableDisable, ruleName and a tracker token source, all optional. It has no replicaAlways parameter, since the name already fixes that member. For the other two members null keeps the current value, just as in Copy, so a caller only has to learn one convention. Rule is carried over from the current node and still cannot be replaced.

Both methods need the same fallback for enableDisable and ruleName, the same factory call and the same TrackCopy call. I move that work into a private method, CopyMembers, whose replicaAlways parameter is an Option that is taken literally. Copy resolves null to this.ReplicaAlways before calling it, and CopyWithoutReplicaAlways passes default(Option<PgReplicaAlwaysKeyword>). Sharing the body also ensures that copy tracking works the same way on both paths.

The default value relies on Option being a struct whose default has no value. That is probably so, given how HasValue is used on it, but the type's definition still has to be checked. If Option turned out to be a class, its own empty instance would be needed instead. The factory call already receives this.ReplicaAlways, which may itself be absent, so an empty Option should be nothing new for it.

In BuildImpl I don't need a flag to remember that the caller cleared the keyword. According to its comment, the Builder constructor sets replicaAlways whenever the origin has one. If the field has no value at build time, then either the origin had no keyword or the caller removed it, and in both cases the right result has none. Testing replicaAlways.HasValue is therefore enough, and assigning null and then a keyword again simply uses that last keyword.

The null conventions of the other builder members stay as they are. A null enableDisable still means the origin's value, because CopyMembers applies the same fallback on both paths, and ruleName.GetValue() is passed along as before. When there is no origin, BuildImpl goes to the try block as it does today. The one visible difference is that null assigned to ReplicaAlways on a builder with an origin now takes effect. That could surprise code that assigned null and expected it to be ignored, but the property already returned null in that case.

CopyEnableDisableReplicaAlways keeps its behaviour: a null replicaAlways there still keeps the keyword. Its signature comes from the base class and is probably shared with sibling nodes, so changing its meaning for this node alone would be inconsistent. I put a comment there, because someone reading the new method might otherwise expect this override to clear as well. The comments on Copy, the builder constructor and the file header also need to mention the second copy method.

A test should start from a node with a keyword and check that CopyWithoutReplicaAlways yields ReplicaAlways.HasValue false with the same EnableDisable, Rule and RuleName, and then that a new enableDisable or ruleName is honoured. It should pin down that Copy(ruleName: x) still keeps the keyword. For the Builder it should cover assigning null, changing only the name, and assigning null followed by a keyword. An origin without the keyword should still build a node without one.

@@ -5,7 +5,9 @@
  * constructors null-check the required members and then chain to protected constructors that only
  * assign them, while error-node constructors leave them unset. Slot order 0–3 and the serializer's
  * write and read order list the children the same way, so all three must change together. New
- * versions come from Copy or the Builder, which create a fresh node through PgEmit.Instance.
+ * versions come from Copy, CopyWithoutReplicaAlways or the Builder, which create a fresh node
+ * through PgEmit.Instance. Copy reads a null replica-or-always argument as keep the current
+ * keyword; CopyWithoutReplicaAlways and a null Builder.ReplicaAlways leave the keyword out.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -161,21 +163,55 @@
         [ExcludeFromCodeCoverage]
         protected override PgEnableDisableReplicaAlways CopyEnableDisableReplicaAlways(SqlEnableDisableKeyword enableDisable, ReplicaAlwaysKeyword? replicaAlways, ICopyTrackerTokenSource trackerTokenSource)
         {
+            // A null replicaAlways keeps the current keyword on this path, exactly as in Copy.
+            // Clearing it takes CopyWithoutReplicaAlways or the Builder of this class.
             return Copy(enableDisable, replicaAlways, null, trackerTokenSource);
         }
 
         /// <summary>
         /// Null or valueless arguments keep the current member, so Copy(ruleName: x) returns a node
         /// with the same keywords and only the name changed. Rule cannot be replaced here, and a
-        /// replica/always keyword that is present cannot be cleared, because a null replicaAlways
-        /// falls back to this.ReplicaAlways.
+        /// replica/always keyword that is present cannot be cleared here, because a null
+        /// replicaAlways falls back to this.ReplicaAlways; use CopyWithoutReplicaAlways for that.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgAlterTableEnableDisableRule Copy(SqlEnableDisableKeyword enableDisable = null, ReplicaAlwaysKeyword? replicaAlways = default(ReplicaAlwaysKeyword?), SqlName ruleName = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyMembers(
+                enableDisable,
+                replicaAlways.HasValue ? (PgReplicaAlwaysKeyword)replicaAlways.Value : this.ReplicaAlways,
+                ruleName,
+                trackerTokenSource
+            );
+        }
+
+        /// <summary>
+        /// Returns a new node that has no replica/always keyword, whether or not this node has one.
+        /// Null arguments keep the current member as in Copy, and Rule is always carried over.
+        /// PostgreSQL allows REPLICA and ALWAYS only after ENABLE, so turning ENABLE REPLICA RULE
+        /// into DISABLE RULE means passing the new enableDisable here rather than to Copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgAlterTableEnableDisableRule CopyWithoutReplicaAlways(SqlEnableDisableKeyword enableDisable = null, SqlName ruleName = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyMembers(
+                enableDisable,
+                default(Option<PgReplicaAlwaysKeyword>),
+                ruleName,
+                trackerTokenSource
+            );
+        }
+
+        /// <summary>
+        /// Shared by both copy methods. A null enableDisable or ruleName keeps the current member,
+        /// but replicaAlways is taken literally: an empty Option gives a node without the keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private PgAlterTableEnableDisableRule CopyMembers(SqlEnableDisableKeyword enableDisable, Option<PgReplicaAlwaysKeyword> replicaAlways, SqlName ruleName, ICopyTrackerTokenSource trackerTokenSource)
         {
             var copy = PgEmit.Instance.CreateAlterTableEnableDisableRule(
                 enableDisable == null ? this.EnableDisable : enableDisable,
-                replicaAlways.HasValue ? (PgReplicaAlwaysKeyword)replicaAlways.Value : this.ReplicaAlways,
+                replicaAlways,
                 this.Rule,
                 ruleName ?? this.RuleName
             );
@@ -249,8 +285,9 @@
         {
             /// <summary>
             /// Seeds the builder from origin; replicaAlways is set only when the origin has one and
-            /// is stored as its Kind. The Rule keyword is not copied into the builder; BuildImpl
-            /// keeps it through Origin.Copy.
+            /// is stored as its Kind. BuildImpl relies on this seeding: a replicaAlways without a
+            /// value means that the built node has no such keyword. The Rule keyword is not copied
+            /// into the builder; BuildImpl keeps it through the copy methods of Origin.
             /// </summary>
             public Builder(PgAlterTableEnableDisableRule origin = null) : base(origin)
             {
@@ -284,11 +321,16 @@
             }
 
             private ReplicaAlwaysKeyword? replicaAlways;
+            /// <summary>
+            /// The replica/always keyword of the node to build, or null for a node without one.
+            /// Setting null removes the keyword that an origin has.
+            /// </summary>
             public ReplicaAlwaysKeyword? ReplicaAlways
             {
                 get { return replicaAlways; }
                 set
                 {
+                    // Unlike a null EnableDisable, null here does not mean keep the origin's value.
                     replicaAlways = value;
                     SetModified();
                 }
@@ -324,9 +366,20 @@
 
             protected override PgAlterTableEnableDisableRule BuildImpl()
             {
-                // Members left null or without a value keep the origin's values through Copy.
+                // A null enableDisable or rule name keeps the origin's value in both copy methods.
                 if (Origin != null)
+                {
+                    // The constructor seeds replicaAlways from the origin, so no value here means
+                    // that the origin has no keyword or that the caller cleared it. Copy would
+                    // bring a cleared keyword back.
+                    if (!this.replicaAlways.HasValue)
+                    {
+                        return Origin.CopyWithoutReplicaAlways(this.enableDisable, ruleName.GetValue(), CopyTrackerToken);
+                    }
+
                     return Origin.Copy(this.enableDisable, this.replicaAlways, ruleName.GetValue(), CopyTrackerToken);
+                }
+
                 try
                 {
                     // Without an origin the node comes from PgEmit with arguments in a different
